The custom question and warning dialogs show text that users may need to pass on, for example to somebody helping them, but the only input the windows themselves respond to is a mouse drag and a button click. Pressing Ctrl+C does nothing, so the message has to be retyped or captured as a picture. In all three dialogs, Ctrl+C or Ctrl+Insert should place the whole text on the clipboard: every non-blank message in order, then the question, with an empty line between them. A busy clipboard must not bring the application down, and existing callers must keep working unchanged.

The three windows, CustomQuestionLargeView, CustomQuestionSmallView and CustomWarningMediumView, exist to put text in front of the user. Each constructor receives plain strings and hands them to named text blocks. After that, the window reacts to a left mouse press, which starts DragMove, and to a click, which sets DialogResult to true. Neither of these lets the user take the text anywhere else.

The cause is simple: the strings go into the text blocks and nothing connects them to the keyboard. A WPF TextBlock does not offer selection or copying by itself, and the comments here call these elements text blocks. A standard Windows message box does answer Ctrl+C with its text, so a user who tries the same here probably expects it to work.

It matters because the content can be long. The congregation sharing code builds its warning from several resource strings joined with line breaks, and the update prompt passes a message plus a question. Both are texts that somebody may want to send on word for word, and retyping them is slow and error-prone.

I want the copied text to follow the rule the dialogs already use for optional arguments: null, empty and whitespace-only strings count as absent. The natural place to apply it is the constructor, where all the arguments are at hand in display order. Each window therefore builds one string there and keeps it in a readonly field called copyText. The order is the messages by number and the question last.

One alternative is to read the text back from the blocks when the key is pressed, choosing the visible ones. That would depend on the element types and on whatever visibility the markup starts with, neither of which is settled by this code. Working from the arguments avoids both questions, and it also leaves the existing display logic alone. The price is that text assigned to a block after construction would not be picked up; the constructors are where these windows receive their content, so I accept that.

Another alternative is to turn the text blocks into read-only text boxes so that the user can select parts. That belongs in the markup, would change the look and focus behaviour of every dialog, and would probably fight with dragging the window by a press anywhere on it. A keyboard shortcut leaves the appearance and the mouse behaviour as they are.

For the key handling I override OnKeyDown in each window, in the same manner as the mouse override that already sits there. The event bubbles, so the shortcut works while a button inside the dialog has focus. If some inner control has already handled the key, the override does not run, and that control keeps its own copy behaviour. The base call comes first, as it does in the mouse override.

The joining and the clipboard work would otherwise be written three times, so they go into one small internal static class, CustomViewClipboard, next to the windows. A common base class for the dialogs is the other option, but each window is a partial class paired with markup whose root element has to agree with the base type. That would force changes outside this code for little gain. The static class keeps each override to a base call and one forwarding call.

Take the medium warning built with "Update ready" as message1, "Install now?" as message2 and two empty strings, which is the shape the update prompt uses. Today Message1 gets the first string, Message2 gets the second, and Ctrl+C reaches no code in the window class. With the new code the display is the same, copyText becomes "Update ready", an empty line, then "Install now?", and Ctrl+C puts exactly that on the clipboard. The two empty strings leave no stray blank lines at the end.

For the small question, suppose the message is a single space and the question is "Are you sure?". The message is still assigned to its block even though it is blank, because that assignment is unconditional. The copied text is only "Are you sure?", since a blank part is skipped wherever it stands. Line breaks inside a part are kept and nothing is trimmed, so a message that already contains its own paragraphs arrives as it was passed.

If every argument is blank, the joined string is empty. In that case I leave the key unhandled and do not touch the clipboard, because overwriting what the user had copied earlier with nothing would be worse than doing nothing. The modifier check is an exact comparison with Control, so Ctrl+Shift+C and Ctrl+Alt+C are not treated as copy. Ctrl+Insert is accepted because it is the older Windows equivalent.

The clipboard is shared between processes, and Clipboard.SetText can fail with a COMException when another program holds it open. COMException derives from ExternalException, so I catch that type and nothing wider. An uncaught exception from a key press in a modal dialog could end the application, which is far too harsh for a convenience feature. The failure is silent: the old clipboard content probably remains, and the user can press the keys again. The key is marked handled before the attempt, so the result is the same either way for the rest of the input routing.

For callers nothing changes in the signatures: the parameters, their order and their defaults stay, and the strings reach the same text blocks as before. The click handlers keep setting DialogResult to true, and copying neither closes the dialog nor affects its result. The opening comment, which sums up how the windows respond to input, needs to mention the shortcut. Three more namespaces have to be imported: System for Environment, System.Linq for the filter and System.Runtime.InteropServices for the exception type.

A test can pin down the joining without opening a window: order kept, null and whitespace-only parts dropped, one empty line between the remaining parts, and an empty result when all are blank. The class is internal, so a separate test project would need access to it, which still has to be checked. The shortcut itself is best tried by hand in each of the three dialogs, once with a button focused and once straight after opening, followed by a click to confirm that the dialog still returns true.

@@ -3,8 +3,12 @@
  * then close with a true result. Each constructor loads its markup first and always sets the first
  * message. Each optional text block is made visible only when its argument holds non-whitespace
  * text. A left mouse press anywhere on a window lets the user drag it, and the click handler ends
- * the dialog.
+ * the dialog. Ctrl+C or Ctrl+Insert copies all non-blank texts the dialog was given, in display
+ * order, to the clipboard.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,11 +17,16 @@
 {
     public partial class CustomQuestionLargeView : Window
     {
+        // The whole dialog text as one string, ready for the clipboard.
+        private readonly string copyText;
+
         public CustomQuestionLargeView(string message1, string message2 = "", string message3 = "", string message4 = "", string message5 = "", string question = "")
         {
             // InitializeComponent must run first, since the named text blocks exist only after the
             // markup loads.
             InitializeComponent();
+            // The parts are listed in display order, with the question last.
+            copyText = CustomViewClipboard.JoinParts(message1, message2, message3, message4, message5, question);
             Message1.Text = message1;
             // Null, empty and whitespace-only arguments are skipped, so passing "  " as message2
             // leaves that block's text and visibility untouched.
@@ -60,6 +69,13 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Key presses bubble up to the window, so this also works while a button has focus.
+            CustomViewClipboard.HandleCopyShortcut(e, copyText);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes a window opened with ShowDialog and makes that call
@@ -70,9 +86,13 @@
 
     public partial class CustomQuestionSmallView : Window
     {
+        // The whole dialog text as one string, ready for the clipboard.
+        private readonly string copyText;
+
         public CustomQuestionSmallView(string message, string question = "")
         {
             InitializeComponent();
+            copyText = CustomViewClipboard.JoinParts(message, question);
             // The message is assigned even when blank; only the question is optional.
             Message.Text = message;
             if (!string.IsNullOrWhiteSpace(question))
@@ -89,6 +109,13 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Same copy shortcut as the large dialog.
+            CustomViewClipboard.HandleCopyShortcut(e, copyText);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -97,9 +124,13 @@
 
     public partial class CustomWarningMediumView : Window
     {
+        // The whole dialog text as one string, ready for the clipboard.
+        private readonly string copyText;
+
         public CustomWarningMediumView(string message1, string message2 = "", string message3 = "", string question = "")
         {
             InitializeComponent();
+            copyText = CustomViewClipboard.JoinParts(message1, message2, message3, question);
             // The two extra messages and the question follow the same non-blank rule as the large
             // dialog.
             Message1.Text = message1;
@@ -128,10 +159,52 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Same copy shortcut as the large dialog.
+            CustomViewClipboard.HandleCopyShortcut(e, copyText);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Ends the dialog with a true result, as in the large dialog.
             this.DialogResult = true;
         }
     }
+
+    // Clipboard support shared by the three dialogs above.
+    internal static class CustomViewClipboard
+    {
+        // Joins the parts in the given order with an empty line between them. Null, empty and
+        // whitespace-only parts are left out, which matches the rule for optional text blocks.
+        public static string JoinParts(params string[] parts)
+        {
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        public static void HandleCopyShortcut(KeyEventArgs e, string text)
+        {
+            bool isCopyShortcut = Keyboard.Modifiers == ModifierKeys.Control
+                && (e.Key == Key.C || e.Key == Key.Insert);
+            // With nothing to copy, the user's current clipboard content is left alone.
+            if (!isCopyShortcut || text.Length == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The dialog stays usable and the
+                // user can press the keys again.
+            }
+        }
+    }
 }
